Copying a local database into MySQL holds each whole table in memory and writes it with a single SaveChanges. The only progress report is one message per table. On a shop with years of sales, the run can use a great deal of memory and sit silent for a long time on "Migrando Ventas".

Each table should be read and written in bounded batches, with a progress message after every batch that gives the rows copied and the total. A table should still end up either fully copied or left empty, so a rerun picks it up again.

Today most steps of ExecuteMigration have the same shape. It checks that the destination set is empty, loads the whole source set with AsNoTracking().ToList(), hands the list to AddRange and calls SaveChanges once. The header comment states this openly: each table is loaded fully into memory and written with one SaveChanges. The comment on the operations section even apologises for having no chunks. For catalogs that is harmless. For Ventas with their Detalles, and for the three movement tables, the list and the change tracker both grow with the whole history. The single SaveChanges then sends everything in one go. OnProgress fires once before a table starts, so the user sees nothing between "Migrando Ventas (esto puede demorar)..." and the next table.

The one real virtue of the current shape is that SaveChanges runs in its own transaction. A table is therefore either fully written or not written at all. The emptiness check then makes a rerun safe: a table that failed is still empty and gets copied again. If I simply split the copy into several SaveChanges calls, I lose that. A failure halfway through Ventas would leave some sales in MySQL, and the next run would see a non-empty table and skip the rest forever. So batching has to come with an explicit transaction that spans all batches of one table. That keeps the all-or-nothing property per table, while still allowing the tracker to be emptied between batches.

I want one generic private method, CopiarEnLotes, rather than fifteen hand-written loops. Its parameters are the source DbSet, the destination context and a label for the messages. It also takes an optional function that adjusts the query, for the Include on Ventas, and an optional per-row action, for the Caja placeholders that CajaSesiones needs. I pass the source as a DbSet<T> on purpose. T is then inferred from sourceContext.Ventas or sourceContext.CajaSesiones, so the call sites never name an entity class. The lambdas that follow bind against the inferred type. The destination set comes from destino.Set<T>(), which maps to the same table as the named DbSet.

Paging with Skip and Take needs a stable order, or rows could repeat or go missing between pages. Not every table necessarily keys on a column called Id; Configuraciones in particular may well key on something else. So I take the ordering from the model. origen.EntityType.FindPrimaryKey() gives the key properties, and I chain OrderBy and ThenBy over EF.Property<object> for each key name. EF translates that to an ORDER BY on the key columns. For the common single-Id table it is just ORDER BY Id. If a set somehow had no primary key, the query stays unordered, but such a set could not have been inserted with AddRange in the first place.

Inside the transaction the loop reads a page at offset copiados, with TamanoLote rows. It stops when the page comes back empty, runs the per-row action, and adds each entity. It then saves and calls ChangeTracker.Clear(), so the tracker never holds more than one batch. After that it advances copiados and reports progress. Clearing matters beyond memory. Without it, the tracked graphs from earlier batches would stay attached, and each SaveChanges would have to scan them again. After the last page the transaction commits. If anything throws, the using block disposes the transaction without a commit, and MySQL rolls the table back to empty.

I stop on an empty page rather than on copiados reaching the count. That way the loop cannot spin or stop early if the count and the pages disagree. The count is taken once, from the source, only for the messages. Take a table with 1200 sales and a batch size of 500. The present code loads 1200 sales and all their details, and emits only "Migrando Ventas (esto puede demorar)...". The new code emits that same message, then three reads of 500, 500 and 200 rows, then a fourth read that comes back empty. After the three non-empty reads it reports "Ventas: 500 de 1200 registros copiados.", "Ventas: 1000 de 1200 registros copiados." and "Ventas: 1200 de 1200 registros copiados.". An empty source table gives one empty read, no count message and an empty commit.

The messages that exist today stay exactly as they are and in the same places. The Any check and the "Migrando ..." line stay in ExecuteMigration, and only the copying lines of each block become a call. That includes the quirk that "Migrando Historial de Cajas..." is raised before its emptiness check, unlike the others. The final "Migración Completada Exitosamente." is still last. The only visible difference for a progress subscriber is the extra count lines after each batch. Today the configuration form ignores OnProgress, and the MySQL test collects the steps into a list. The test also expects the SQLite message when the file is missing, and that check still runs first, untouched.

The Usuarios block currently loops with a per-user Any on Id before adding. That check queries the database, which the surrounding Any has just shown to be empty. Nothing is saved until the end of the block, so the inner check can never skip a user. Routing Usuarios through the same helper therefore inserts exactly the same rows.

CajaSesiones keeps its placeholder logic as the per-row action. For each session it looks for a Caja whose Id equals NumeroCaja. If none exists, it adds one named "Caja Historica n" and saves immediately, so the next session with that number finds it. That save happens inside the table's transaction. It also flushes the sessions already added in the current batch, which is harmless because the batch SaveChanges then has nothing left for them. Sessions numbered 1, 1, 2 still create register 1, reuse it, then create register 2. Sessions in a later batch also find register 1 through the query, not through the cleared tracker. If the session copy fails, the placeholder registers roll back with it, and the next run recreates them.

For Ventas the adjusting function applies Include(v => v.Detalles) before the ordering. Each page therefore brings its sales with their detail rows. Adding a sale attaches the graph, so each sale and its details are inserted in the same batch, just as AddRange did with the whole list. Detached entities from AsNoTracking keep their key values, so ids and foreign keys between copied tables still match, as the old comment explained. I move that explanation to the helper, where the copying now happens.

I pick 500 rows per batch. That is small enough that a page of sales with their details is modest in memory, and large enough that the number of round trips stays reasonable. It is a private constant, not a parameter. Nothing outside needs to tune it, and ExecuteMigration's signature stays the same for the form and the tests.

ChangeTracker.Clear and DbSet.EntityType belong to the EF Core generation that ServerVersion.AutoDetect already implies for the MySQL provider. Func, Action, IQueryable and IOrderedQueryable come from System and System.Linq, which are already imported, so no new using is needed. No retrying execution strategy is configured on the MySQL options, so a user-initiated transaction is allowed.

The comments that become false need mending. The header's sentence about loading tables fully and using one SaveChanges is replaced by a description of batches, key order, one transaction per table and the per-batch progress. The note on the using block now says that finished tables stay and the table in progress rolls back. The "sin chunks" comment on the operations section now says each table is copied in batches within its own transaction.

A test should seed more than 500 rows in one table, for example sales with details. It should then check that the destination holds every row once, with the same ids and detail counts. It should also check that the progress list contains the count lines ending in the full total. A second run should add nothing and emit no count lines for tables that already hold rows. A forced failure in a later batch should leave that table empty while earlier tables keep their rows.

@@ -3,7 +3,10 @@
  * a time, and reports each step through OnProgress. Catalogs, customers and products are copied
  * before the rows after them, and sessions and sales before their movements. Each set is copied
  * only when its destination table is empty, so running again skips tables that already hold rows.
- * The run is synchronous: each table is loaded fully into memory and written with one SaveChanges.
+ * The run is synchronous. Each table is read and written in batches of a fixed number of rows,
+ * ordered by primary key, inside one transaction per table: memory stays bounded by one batch,
+ * OnProgress reports the rows copied after each batch, and a table whose copy fails is rolled back
+ * to empty so the next run copies it again.
  */
 using System;
 using System.IO;
@@ -46,8 +49,8 @@
                 .UseMySql(mysqlConnString, ServerVersion.AutoDetect(mysqlConnString))
                 .Options;
 
-            // Both contexts are disposed whether the copy ends or throws, and tables saved before
-            // a failure stay in MySQL.
+            // Both contexts are disposed whether the copy ends or throws. Tables finished before a
+            // failure stay in MySQL; the table being copied when it happens is rolled back.
             using (var sourceContext = new AppDbContext(sqliteOptions))
             using (var destContext = new AppDbContext(mysqlOptions))
             {
@@ -63,152 +66,179 @@
                 if (!destContext.Categorias.Any())
                 {
                     OnProgress?.Invoke("Migrando Categorías...");
-                    // AsNoTracking loads detached entities that keep their key values, so AddRange
-                    // inserts them with the source's ids and the foreign keys between copied
-                    // tables still match.
-                    var categorias = sourceContext.Categorias.AsNoTracking().ToList();
-                    destContext.Categorias.AddRange(categorias);
-                    destContext.SaveChanges();
+                    CopiarEnLotes(sourceContext.Categorias, destContext, "Categorías");
                 }
 
                 if (!destContext.Proveedores.Any())
                 {
                     OnProgress?.Invoke("Migrando Proveedores...");
-                    var proveedores = sourceContext.Proveedores.AsNoTracking().ToList();
-                    destContext.Proveedores.AddRange(proveedores);
-                    destContext.SaveChanges();
+                    CopiarEnLotes(sourceContext.Proveedores, destContext, "Proveedores");
                 }
 
                 if (!destContext.Clientes.Any())
                 {
                     OnProgress?.Invoke("Migrando Clientes...");
-                    var clientes = sourceContext.Clientes.AsNoTracking().ToList();
-                    destContext.Clientes.AddRange(clientes);
-                    destContext.SaveChanges();
+                    CopiarEnLotes(sourceContext.Clientes, destContext, "Clientes");
                 }
 
                 if (!destContext.CuentasCorrientes.Any())
                 {
                     OnProgress?.Invoke("Migrando Cuentas Corrientes...");
-                    var ccs = sourceContext.CuentasCorrientes.AsNoTracking().ToList();
-                    destContext.CuentasCorrientes.AddRange(ccs);
-                    destContext.SaveChanges();
+                    CopiarEnLotes(sourceContext.CuentasCorrientes, destContext, "Cuentas Corrientes");
                 }
 
                 if (!destContext.Productos.Any())
                 {
                     OnProgress?.Invoke("Migrando Productos...");
-                    var productos = sourceContext.Productos.AsNoTracking().ToList();
-                    destContext.Productos.AddRange(productos);
-                    destContext.SaveChanges();
+                    CopiarEnLotes(sourceContext.Productos, destContext, "Productos");
                 }
 
                 if (!destContext.VariantesArticulo.Any())
                 {
                     OnProgress?.Invoke("Migrando Variantes...");
-                    var variantes = sourceContext.VariantesArticulo.AsNoTracking().ToList();
-                    destContext.VariantesArticulo.AddRange(variantes);
-                    destContext.SaveChanges();
+                    CopiarEnLotes(sourceContext.VariantesArticulo, destContext, "Variantes");
                 }
 
                 if (!destContext.Ofertas.Any())
                 {
                     OnProgress?.Invoke("Migrando Ofertas...");
-                    var ofertas = sourceContext.Ofertas.AsNoTracking().ToList();
-                    destContext.Ofertas.AddRange(ofertas);
-                    destContext.SaveChanges();
+                    CopiarEnLotes(sourceContext.Ofertas, destContext, "Ofertas");
                 }
 
                 if (!destContext.Configuraciones.Any())
                 {
                     OnProgress?.Invoke("Migrando Configuración...");
-                    var configs = sourceContext.Configuraciones.AsNoTracking().ToList();
-                    destContext.Configuraciones.AddRange(configs);
-                    destContext.SaveChanges();
+                    CopiarEnLotes(sourceContext.Configuraciones, destContext, "Configuración");
                 }
 
                 if (!destContext.InteresesMetodosPago.Any())
                 {
                     OnProgress?.Invoke("Migrando Intereses de Métodos de Pago...");
-                    var intereses = sourceContext.InteresesMetodosPago.AsNoTracking().ToList();
-                    destContext.InteresesMetodosPago.AddRange(intereses);
-                    destContext.SaveChanges();
+                    CopiarEnLotes(sourceContext.InteresesMetodosPago, destContext, "Intereses de Métodos de Pago");
                 }
 
                 if (!destContext.Usuarios.Any())
                 {
                     OnProgress?.Invoke("Migrando Usuarios...");
-                    var users = sourceContext.Usuarios.AsNoTracking().ToList();
-                    foreach(var u in users)
-                    {
-                        if(!destContext.Usuarios.Any(existing => existing.Id == u.Id))
-                            destContext.Usuarios.Add(u);
-                    }
-                    destContext.SaveChanges();
-                }
-
-                // 3. Migrar Operaciones (Cada tabla independiente para evitar tabla gigante sin chunks)
+                    // The table is empty here, so every source user is inserted with its own id.
+                    CopiarEnLotes(sourceContext.Usuarios, destContext, "Usuarios");
+                }
+
+                // 3. Migrar Operaciones (cada tabla en lotes y dentro de su propia transacción)
                 OnProgress?.Invoke("Migrando Historial de Cajas...");
                 if (!destContext.CajaSesiones.Any())
                 {
-                    var cajaSesiones = sourceContext.CajaSesiones.AsNoTracking().ToList();
-                    foreach(var s in cajaSesiones)
-                    {
-                        // A session needs a Caja whose Id equals its NumeroCaja. When none exists,
-                        // a placeholder register is created and saved at once, so the next session
-                        // with that number finds it. Example: sessions numbered 1, 1, 2 create
-                        // register 1, reuse it, then create register 2.
-                        var cajaExist = destContext.Cajas.FirstOrDefault(c => c.Id == s.NumeroCaja);
-                        if(cajaExist == null)
+                    // A session needs a Caja whose Id equals its NumeroCaja. When none exists,
+                    // a placeholder register is created and saved at once, so the next session
+                    // with that number finds it, in this batch or a later one. Example: sessions
+                    // numbered 1, 1, 2 create register 1, reuse it, then create register 2.
+                    CopiarEnLotes(sourceContext.CajaSesiones, destContext, "Historial de Cajas",
+                        antesDeAgregar: s =>
                         {
-                            cajaExist = new Caja { Id = s.NumeroCaja, Nombre = $"Caja Historica {s.NumeroCaja}", Activa = true };
-                            destContext.Cajas.Add(cajaExist);
-                            destContext.SaveChanges();
-                        }
-                        destContext.CajaSesiones.Add(s);
-                    }
-                    destContext.SaveChanges();
+                            var cajaExist = destContext.Cajas.FirstOrDefault(c => c.Id == s.NumeroCaja);
+                            if(cajaExist == null)
+                            {
+                                cajaExist = new Caja { Id = s.NumeroCaja, Nombre = $"Caja Historica {s.NumeroCaja}", Activa = true };
+                                destContext.Cajas.Add(cajaExist);
+                                destContext.SaveChanges();
+                            }
+                        });
                 }
 
                 if (!destContext.Ventas.Any())
                 {
                     OnProgress?.Invoke("Migrando Ventas (esto puede demorar)...");
-                    // Include loads each sale's Detalles, and AddRange inserts each sale with its
-                    // detail rows as one graph in the same SaveChanges.
-                    var ventas = sourceContext.Ventas.AsNoTracking().Include(v => v.Detalles).ToList();
-                    destContext.Ventas.AddRange(ventas);
-                    destContext.SaveChanges();
+                    // Include loads each sale's Detalles, so each sale is inserted with its detail
+                    // rows as one graph in the same batch.
+                    CopiarEnLotes(sourceContext.Ventas, destContext, "Ventas",
+                        consulta => consulta.Include(v => v.Detalles));
                 }
 
                 if (!destContext.CajaMovimientos.Any())
                 {
                     // After the sessions and sales they belong to.
                     OnProgress?.Invoke("Migrando Movimientos de Caja...");
-                    var cajaMovs = sourceContext.CajaMovimientos.AsNoTracking().ToList();
-                    destContext.CajaMovimientos.AddRange(cajaMovs);
-                    destContext.SaveChanges();
+                    CopiarEnLotes(sourceContext.CajaMovimientos, destContext, "Movimientos de Caja");
                 }
 
                 if (!destContext.MovimientosCuenta.Any())
                 {
                     // After the sales: a movement may point at the sale it comes from.
                     OnProgress?.Invoke("Migrando Historial de Cuentas Corrientes...");
-                    var movs = sourceContext.MovimientosCuenta.AsNoTracking().ToList();
-                    destContext.MovimientosCuenta.AddRange(movs);
-                    destContext.SaveChanges();
+                    CopiarEnLotes(sourceContext.MovimientosCuenta, destContext, "Historial de Cuentas Corrientes");
                 }
 
                 if (!destContext.MovimientosStock.Any())
                 {
                     OnProgress?.Invoke("Migrando Historial de Stock...");
-                    var stockMov = sourceContext.MovimientosStock.AsNoTracking().ToList();
-                    destContext.MovimientosStock.AddRange(stockMov);
-                    destContext.SaveChanges();
+                    CopiarEnLotes(sourceContext.MovimientosStock, destContext, "Historial de Stock");
                 }
 
                 // Reached only if every step above finished without throwing.
                 OnProgress?.Invoke("Migración Completada Exitosamente.");
             }
         }
+
+        // Rows read and saved per batch: few enough that a page of sales with their details stays
+        // small in memory, many enough to keep the number of round trips reasonable.
+        private const int TamanoLote = 500;
+
+        /// <summary>
+        /// Copies every row of <paramref name="origen"/> into the same set of <paramref name="destino"/>
+        /// in batches of TamanoLote rows ordered by primary key, all inside one transaction, and
+        /// reports "{etiqueta}: n de total registros copiados." after each batch. If anything throws,
+        /// the transaction is not committed and the destination table is left as it was.
+        /// </summary>
+        private void CopiarEnLotes<T>(DbSet<T> origen, AppDbContext destino, string etiqueta,
+            Func<IQueryable<T>, IQueryable<T>>? ajustarConsulta = null, Action<T>? antesDeAgregar = null) where T : class
+        {
+            // AsNoTracking loads detached entities that keep their key values, so they are
+            // inserted with the source's ids and the foreign keys between copied tables still match.
+            IQueryable<T> consulta = origen.AsNoTracking();
+            if (ajustarConsulta != null)
+                consulta = ajustarConsulta(consulta);
+
+            // Paging needs a stable order, taken from the model's primary key.
+            var clave = origen.EntityType.FindPrimaryKey();
+            if (clave != null)
+            {
+                IOrderedQueryable<T>? ordenada = null;
+                foreach (var propiedad in clave.Properties)
+                {
+                    string nombre = propiedad.Name;
+                    ordenada = ordenada == null
+                        ? consulta.OrderBy(e => EF.Property<object>(e, nombre))
+                        : ordenada.ThenBy(e => EF.Property<object>(e, nombre));
+                }
+                if (ordenada != null)
+                    consulta = ordenada;
+            }
+
+            int total = origen.Count();
+            int copiados = 0;
+
+            using (var transaccion = destino.Database.BeginTransaction())
+            {
+                while (true)
+                {
+                    var lote = consulta.Skip(copiados).Take(TamanoLote).ToList();
+                    if (lote.Count == 0)
+                        break;
+
+                    foreach (var entidad in lote)
+                    {
+                        antesDeAgregar?.Invoke(entidad);
+                        destino.Set<T>().Add(entidad);
+                    }
+                    destino.SaveChanges();
+                    // Keeps the change tracker at one batch at most.
+                    destino.ChangeTracker.Clear();
+
+                    copiados += lote.Count;
+                    OnProgress?.Invoke($"{etiqueta}: {copiados} de {total} registros copiados.");
+                }
+                transaccion.Commit();
+            }
+        }
     }
 }
